Whether enums go out as names or numbers is a plain yes/no choice, but the private send chain in the REST client turns that choice into a converter object early on. It does so in two separate places, then hands the object down to the point where the body is serialized. The absolute-URI calls end in a bare `true, null, null` that says nothing about enums. Please simplify this so the choice stays a yes/no and is acted on once, where the JSON is produced. Public signatures and the JSON sent must not change.

The private `SendPrivateAsync` overloads carry one decision in two shapes. The overload taking an `IRestService` and the one taking an `IAdHocRestEndpoint` both receive `convertEnumsToStrings` as a bool, and both translate it with the same expression, `convertEnumsToStrings ? new StringEnumConverter() : null`. From there on it travels as a nullable `JsonConverter` named `jsonConverter`, through the overload that joins the base URI and into the one that works with the absolute URI. Only at the end does a null check turn it back into a yes/no, deciding whether something is inserted into the serializer settings.

The detour costs more than the repeated expression. A `JsonConverter?` parameter suggests that any converter may arrive, while the two translating overloads only ever supply a `StringEnumConverter` or null. The URI-joining overload has no interest in JSON and still has a Json.NET type in its signature. The absolute-URI `SendAsync` methods suffer most: they finish their argument list with `true, null, null`, and a reader has to look up the signature to learn that the first null means numeric enums and the second means no custom headers. One of them needs a comment to spell that out.

I want the bool to survive the whole way down and become a converter only where `jsonSerializerSettings` is filled. The two lower overloads then take `convertEnumsToStrings` in the position where `jsonConverter` sits now, the two upper ones simply forward what they were given, and the condition next to the settings becomes a direct test of the bool. The knowledge that names mean `StringEnumConverter` then lives in one place, right before `JsonConvert.SerializeObject`.

A smaller alternative is a helper that maps the bool to a converter, called from both upper overloads. That removes the repeated ternary but keeps the nullable converter in the signatures and the unexplained null in the absolute-URI calls, so the awkward part stays. Going the other way and passing complete serializer settings down would widen the chain further for a choice that has only two outcomes. Forwarding the bool is the least machinery that fixes both problems.

The one new risk is that `verifyResponse` and `convertEnumsToStrings` become neighbouring bools, so swapping them would compile without complaint. In the forwarding overloads the variables carry the same names as the parameters, which makes a swap easy to spot. For the absolute-URI calls, where literals are passed, I use named arguments: `verifyResponse: true, convertEnumsToStrings: false, customHeaders: null`. That also makes the calls explain themselves. The comment above the generic one talks about passing no JSON converter, so it has to be reworded to say that enum conversion is off.

Take content with a property `Day` set to `DayOfWeek.Friday` and no converter attributes of its own, assuming no global Json.NET defaults interfere. Sent through an endpoint with `convertEnumsToStrings` true, the present code creates a `StringEnumConverter` in the upper overload, inserts it at index 0 and produces `{"Day":"Friday"}`. With the bool forwarded, the same kind of converter is created beside the settings and inserted at index 0, and the text is identical. Sent to an absolute URI, the present null skips the insertion and gives `{"Day":5}`; the new false skips it as well and gives `{"Day":5}`.

The only difference in execution is when the converter comes into being. Today the upper overloads construct one whenever the bool is true, even if `content` is null and there is probably nothing to serialize. Afterwards it is constructed only when the settings are being prepared. It is still a fresh instance for each serialization, so no state becomes shared between requests, and a caller has no way to observe the shift.

A test worth having captures the request body through a substitute message handler and pins the enum form for each route: names for a named service, names and numbers for an ad hoc endpoint with the flag on and off, and numbers for an absolute URI. The absolute-URI case matters most, because its numeric form differs from the default of the other routes and is the easiest to flip by accident. The public `SendAsync` signatures stay as they are, so callers should need no adjustment.

@@ -118,17 +118,17 @@
     public async Task<T> SendAsync<T>(Uri absoluteUri, HttpMethod method, object? content = null)
     {
         // Absolute-URI calls skip the base-URI join and send no authentication or custom headers.
-        // They verify the response and pass no JSON converter, so enums are serialized as numbers,
-        // unlike the other overloads.
-        var result =
-            await SendPrivateAsync(absoluteUri, method, new NoHttpAuthentication(), content, true, null, null)
-                .ConfigureAwait(false);
+        // They verify the response and leave enum conversion off, so enums are serialized as
+        // numbers, unlike the default of the other overloads.
+        var result = await SendPrivateAsync(absoluteUri, method, new NoHttpAuthentication(), content,
+            verifyResponse: true, convertEnumsToStrings: false, customHeaders: null).ConfigureAwait(false);
         return await GetContentAsync<T>(result);
     }
 
     public async Task SendAsync(Uri absoluteUri, HttpMethod method, object? content = null)
     {
-        await SendPrivateAsync(absoluteUri, method, new NoHttpAuthentication(), content, true, null, null).ConfigureAwait(false);
+        await SendPrivateAsync(absoluteUri, method, new NoHttpAuthentication(), content,
+            verifyResponse: true, convertEnumsToStrings: false, customHeaders: null).ConfigureAwait(false);
     }
 
     #endregion // IAdHocRestClient
@@ -195,35 +195,32 @@
     private async Task<HttpResponseMessage> SendPrivateAsync(IRestService restService, string relativeUri, HttpMethod method, object? content, bool verifyResponse = true,
         bool convertEnumsToStrings = true)
     {
-        // convertEnumsToStrings chooses between a new StringEnumConverter and no converter.
-        // Verification is on unless the caller turns it off.
-        return await SendPrivateAsync(restService.BaseUri, relativeUri, method, restService.Authentication, content, verifyResponse, 
-                convertEnumsToStrings ? new StringEnumConverter() : null, restService.CustomHeaders)
-            .ConfigureAwait(false);
+        // Verification and sending enums as strings are both on unless the caller turns them off.
+        return await SendPrivateAsync(restService.BaseUri, relativeUri, method, restService.Authentication, content,
+            verifyResponse, convertEnumsToStrings, restService.CustomHeaders).ConfigureAwait(false);
     }
 
     private async Task<HttpResponseMessage> SendPrivateAsync(IAdHocRestEndpoint endpoint, string relativeUri, HttpMethod method,
         object? content, bool verifyResponse = true, bool convertEnumsToStrings = true)
     {
         return await SendPrivateAsync(endpoint.BaseUri, relativeUri, method, endpoint.Authentication, content,
-            verifyResponse,
-            convertEnumsToStrings ? new StringEnumConverter() : null, endpoint.CustomHeaders).ConfigureAwait(false);
+            verifyResponse, convertEnumsToStrings, endpoint.CustomHeaders).ConfigureAwait(false);
     }
 
     private async Task<HttpResponseMessage> SendPrivateAsync(Uri baseUri, string relativeUri, HttpMethod method,
         HttpAuthentication authentication, object? content, bool verifyResponse,
-        JsonConverter? jsonConverter, Dictionary<string, string>? customHeaders)
+        bool convertEnumsToStrings, Dictionary<string, string>? customHeaders)
     {
         // The message handler does the join, and it rejects a base URI that has a query when a
         // relative part is also given.
         var absoluteUri = _messageHandler.BuildUriWithHandlingOfLeadingAndEndingSlashes(baseUri, relativeUri);
-        return await SendPrivateAsync(absoluteUri, method, authentication, content, verifyResponse, jsonConverter, customHeaders)
+        return await SendPrivateAsync(absoluteUri, method, authentication, content, verifyResponse, convertEnumsToStrings, customHeaders)
             .ConfigureAwait(false);
     }
     
     private async Task<HttpResponseMessage> SendPrivateAsync(Uri absoluteUri, HttpMethod method,
         HttpAuthentication authentication, object? content, bool verifyResponse,
-        JsonConverter? jsonConverter, Dictionary<string, string>? customHeaders)
+        bool convertEnumsToStrings, Dictionary<string, string>? customHeaders)
     {
         var request = new HttpRequestMessage(method, absoluteUri);
 
@@ -238,9 +235,10 @@
 
             var jsonSerializerSettings = new JsonSerializerSettings();
 
-            if (jsonConverter != null)
+            // Without the converter, enums are written in Json.NET's default numeric form.
+            if (convertEnumsToStrings)
             {
-                jsonSerializerSettings.Converters.Insert(0, jsonConverter);
+                jsonSerializerSettings.Converters.Insert(0, new StringEnumConverter());
             }
 
             var stringContent = JsonConvert.SerializeObject(content, jsonSerializerSettings);
